When a strong-encryption ZIP entry is set up, the temporary password cipher and its key object are released only if the failure happens during the encryption itself. If building the key object or giving it its key or IV fails, they are left unreleased. Release whatever was created on every failure after the cipher exists, with the same exception reaching the caller and successful output unchanged.

The temporary cipher in Crypto exists by the time the null check passes, but the try whose finally block frees it opens only after CKey.IV has been assigned. Between those two points the code constructs the key material with FCryptoProviderManager, assigns Key2, resizes and fills DataToEncr and assigns the IV. Any of these can throw: the resize allocates, and the constructor and the property setters probably do work of their own. An exception there skips the finally block, so the cipher, and the key object if it was already built, stay unreleased. The comment in the finally block promises cleanup when encryption throws, and that is exactly as far as the protection goes.

The cause is only where the protected region begins, so I start it directly after the null check and move the key preparation inside. I considered constructing CKey ahead of the try and protecting just the assignments, which would be a smaller change, but a failing constructor would still lose Crypto. A second try around the preparation would duplicate the release code for the same two objects. One region with one finally block covers both objects from the moment each exists.

Widening the region means the finally block can run before CKey has been given an object. C# also requires the variable to be definitely assigned there, so it starts as null, and the release of the key object runs only when there is one. I prefer that explicit condition to relying on how FreeAndNil treats a null reference. Crypto needs no such condition, because the check above has already thrown if it is null. The cipher may now be freed before it has received any key material; that is probably harmless, but it is worth confirming in the cipher class.

Take a failure in the CKey.IV assignment. Today control leaves before the try and neither object is freed; with the wider region both are freed, the cipher first and then the key, and the same exception continues outwards. If the key material constructor throws instead, today Crypto is lost; afterwards CKey is still null, its release is skipped and Crypto is freed. On success nothing differs: with a BlockSize of 8 and a DataLen of 16, DataToEncr becomes 8 bytes and takes the first 8 bytes of InitVector, both before and after.

A test should force a failure at the constructor, at the key assignment and at the IV assignment, for instance through a crypto provider manager that refuses the request if one can be substituted. It should check that every object created so far is released once and that the original exception arrives unchanged. A further case with a normal entry, with and without the triple DES option, should confirm that the archive still decrypts. The comment in the finally block also needs to say that key preparation is covered, since it now describes a wider guarantee.

@@ -67,16 +67,20 @@
                 // reported before any key material is set.
                 if (Crypto == null)
                     throw new SBZipUtils.EElZipError(124944, "Invalid encryption algorithm");
-                CKey = new SBSymmetricCrypto.TElSymmetricKeyMaterial(FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
-                CKey.Key = Key2;
-                // The password cipher's IV is exactly one block: the entry IV is cut to the block
-                // size if longer and zero-padded if shorter.
-                SBUtils.__Global.SetLength(ref DataToEncr, Crypto.BlockSize);
-                SBBufferUtils.__Global.FillChar(DataToEncr, DataToEncr == null ? 0 : ((System.Array)DataToEncr).Length, (byte)(0), 0);
-                SBBufferUtils.__Global.SBMove(InitVector, 0, DataToEncr, 0, DataLen <= (DataToEncr == null ? 0 : ((System.Array)DataToEncr).Length) ? DataLen : (DataToEncr == null ? 0 : ((System.Array)DataToEncr).Length));
-                CKey.IV = DataToEncr;
+                // CKey stays null until it is built, so the cleanup below can tell whether there
+                // is a key object to free.
+                CKey = null;
                 try
                 {
+                    CKey = new SBSymmetricCrypto.TElSymmetricKeyMaterial(FCryptoProviderManager, (SBCryptoProv.TElCustomCryptoProvider)null);
+                    CKey.Key = Key2;
+                    // The password cipher's IV is exactly one block: the entry IV is cut to the
+                    // block size if longer and zero-padded if shorter.
+                    SBUtils.__Global.SetLength(ref DataToEncr, Crypto.BlockSize);
+                    SBBufferUtils.__Global.FillChar(DataToEncr, DataToEncr == null ? 0 : ((System.Array)DataToEncr).Length, (byte)(0), 0);
+                    SBBufferUtils.__Global.SBMove(InitVector, 0, DataToEncr, 0, DataLen <= (DataToEncr == null ? 0 : ((System.Array)DataToEncr).Length) ? DataLen : (DataToEncr == null ? 0 : ((System.Array)DataToEncr).Length));
+                    CKey.IV = DataToEncr;
+
                     // The first Encrypt call starts with I = 0 to learn the output size,
                     // FRandomData is sized to I, and the second call fills it. With PKCS5 padding
                     // the 128 bytes grow to the next block multiple, e.g. 144 for a 16-byte block.
@@ -89,9 +93,13 @@
                 }
                 finally
                 {
-                    // The temporary cipher and key are freed even if encryption throws.
+                    // The temporary cipher and key are freed even if preparing the key or the
+                    // encryption throws. CKey is still null if its constructor failed.
                     object TempObj = Crypto; SBUtils.__Global.FreeAndNil(ref TempObj); Crypto = (SBSymmetricCrypto.TElSymmetricCrypto)TempObj;
-                    object TempObj2 = CKey; SBUtils.__Global.FreeAndNil(ref TempObj2); CKey = (SBSymmetricCrypto.TElSymmetricKeyMaterial)TempObj2;
+                    if (CKey != null)
+                    {
+                        object TempObj2 = CKey; SBUtils.__Global.FreeAndNil(ref TempObj2); CKey = (SBSymmetricCrypto.TElSymmetricKeyMaterial)TempObj2;
+                    }
                 }
 
                 // Initialize main file cipher and derive main key from FEncryptionKeySize
